Organization selection in the FormFlow auth object is kept only as a position in the organization list. Calling GetInfo again clears the list, rebuilds it and sorts it by name. If the server adds or removes an organization, the stored position can then point at a different organization. Nothing reports this, and certificate aliases that use the selected organization's ID quietly switch to the wrong company.

After a refresh, the organization the user picked should stay selected. If it is gone, the selection should be cleared. Callers should also be able to select an organization by its ID and to read back the current index.

The selection state is a single private int, _selectedOrganizationIndex, set through SetSelectedFFOrganizationIndex with no range check. SelectedFFOrganization reads it against FFOrganizations. It returns entry 0 when the list has exactly one entry, null when the index is outside the list, and otherwise the entry at that index. The index is never tied to any particular organization. It is only a position.

GetInfo is where the position goes stale. On a success status it calls FFOrganizations.Clear(), refills the list from the service's Organization array, drops entries without an organizationRsmId, and sorts by lower-cased name when there is more than one entry. None of this touches _selectedOrganizationIndex. A change in the set of organizations the server returns can shift positions after the sort, and the old index then names whatever now sits there. This includes a new organization whose name sorts earlier, or a removed one.

This matters because the selected organization's ID is probably what callers build certificate aliases from. The program prefixes an alias with SelectedFFOrganization's ID. A shifted index therefore yields aliases for another company with no error at all. Keeping the selection correct across refreshes is part of this class's own job. It owns both the list and the selection, and it is the one that re-sorts the list.

Here is an example with the present lines. The first GetInfo returns "Beta" (ID B) and "alpha" (ID A). The sort gives alpha at 0 and Beta at 1, and the user picks index 1, Beta. A later GetInfo also returns "Aardvark" (ID Z). The sorted list becomes Aardvark, alpha, Beta, the index is still 1, and SelectedFFOrganization now returns alpha with ID A. With the new lines, the remembered ID B is looked up after the sort. The index moves to 2 and SelectedFFOrganization still returns Beta.

A second example: the refresh instead returns only "Aardvark" and "alpha", so Beta is gone. Today index 1 silently gives alpha. With the new lines, B is not found. The index becomes -1, the remembered ID is cleared, a log line says the selected organization is no longer available, and SelectedFFOrganization returns null because the count is 2. The caller then has to ask the user again. That is better than a wrong company.

The fix is to remember the selection by the organization's ID alongside the index. The ID is the stable identity. It is what GetInfo requires to be non-empty before it keeps an entry, and it is what downstream code uses. I add a private _selectedOrganizationId. SetSelectedFFOrganizationIndex still stores the index exactly as given, with no range check, so existing callers behave as today. The call with -1 still means "no selection". In addition, when the index names an entry of the current list, it records that entry's ID, and otherwise it clears the remembered ID.

I considered re-resolving by name instead. Names are only compared case-insensitively for sorting, and they are more likely to be renamed or duplicated than the ID. I also considered simply resetting the index to -1 on every successful refresh. That is safe but forces every caller to re-prompt even when nothing changed, which is needless. Remapping by ID keeps the common case invisible and handles the changed case explicitly.

In GetInfo I capture the remembered ID just before FFOrganizations.Clear(). Once the rebuild and the optional sort are done, and outside the orgs null check so that an empty or missing array is handled too, a private RestoreSelection remaps it. If there was no remembered ID, RestoreSelection leaves the index untouched. That keeps today's behaviour for a selection made before the list held the entry, for example an index set before the first GetInfo. A failure status or an exception skips this block entirely. The list stays as it was, and so does the selection, which matches the existing comment about failures. I extend that comment to say so.

I also add two public helpers. FindFFOrganizationIndex returns the position of the first entry whose ID equals the given string under ordinal comparison, or -1 for no match or an empty ID. SelectFFOrganizationById selects by ID and returns whether it found one. On a miss it clears the selection rather than leaving a stale one. A read-only SelectedFFOrganizationIndex property exposes the stored index. It is returned as stored, so it can still lie outside the list when a caller set it that way, and SelectedFFOrganization keeps doing the range check. The constructor initialises both the index and the remembered ID explicitly, next to the other state it resets.

Some edge cases need care. With exactly one organization, SelectedFFOrganization ignores the index. A user who never chose anything, because the dialog was skipped for a single organization, has no remembered ID. If a refresh later returns two organizations, the getter returns null as it does today. I leave that alone, since the selection was never explicit. If IDs were ever duplicated, the first match after sorting wins, which is deterministic.

FFOrganizations is a public field, and a caller could replace or mutate it between calls. The remembered ID is only re-resolved on the next successful GetInfo. Until then the index behaves as it always has. Ordinal comparison is right for IDs that are copied verbatim from organizationRsmId.

Nothing in the existing call pattern changes its result. A caller constructs the object, calls GetInfo, shows a dialog when FFOrganizationCount is above 1, and calls SetSelectedFFOrganizationIndex. Each of those still compiles and returns what it does now on the first pass. The difference only shows up on a second successful GetInfo where the list changed, and that is the point of the change. LastStatus, the URLs and the token handling are untouched.

Tests should pin down several cases. A refresh that inserts an earlier-sorting organization keeps the same ID selected with a moved index. A refresh that drops the selected organization leaves the index at -1 and SelectedFFOrganization null when more than one entry remains. A failing GetInfo keeps both the list and the selection. SetSelectedFFOrganizationIndex(-1) and an out-of-range index are still stored verbatim and produce null from the getter, and they leave nothing remembered. SelectFFOrganizationById returns false and clears the selection for an unknown or empty ID, and returns true with the right index for a known one.

@@ -30,9 +30,17 @@
 
         /// <summary>
         /// Set from outside through SetSelectedFFOrganizationIndex without a range check; the
-        /// SelectedFFOrganization getter does the check.
+        /// SelectedFFOrganization getter does the check. A successful GetInfo moves it to the new
+        /// position of the selected organization, found through _selectedOrganizationId.
         /// </summary>
         private int _selectedOrganizationIndex = -1;
+
+        /// <summary>
+        /// ID of the organization that was explicitly selected, or null when the selection does not
+        /// name an entry of FFOrganizations. It is what keeps the selection when GetInfo rebuilds
+        /// and re-sorts the list.
+        /// </summary>
+        private string _selectedOrganizationId;
 
         public string FFURL { get; private set; }
         /// <summary>
@@ -96,6 +104,13 @@
                 return FFOrganizations[_selectedOrganizationIndex];
             }
         }
+
+        /// <summary>
+        /// The selection index as it stands after the latest refresh; -1 when nothing is selected or
+        /// when the selected organization disappeared from the list. It is returned as stored, so it
+        /// can lie outside the list; SelectedFFOrganization checks the range.
+        /// </summary>
+        public int SelectedFFOrganizationIndex => _selectedOrganizationIndex;
 
         public Domain ADDomain { get; private set; }
 
@@ -131,6 +146,8 @@
             FFOrganizations = new List<FFOrganization>();
             _status = -1;
             _statusMessage = null;
+            _selectedOrganizationIndex = -1;
+            _selectedOrganizationId = null;
             _useMultiCompanySoftcardId = false;
             // An empty user name means domain sign-in. If the lookup fails, the failure is logged
             // and ADDomain stays null, so the user-name constructor is used with the empty name.
@@ -197,7 +214,8 @@
                         }
                     }
                     // The list is rebuilt only on a success status; after a failure status the
-                    // previous list stays.
+                    // previous list stays, and so does the selection.
+                    string previousSelectionId = _selectedOrganizationId;
                     FFOrganizations.Clear();
                     if (orgs != null)
                     {
@@ -215,6 +233,8 @@
                             FFOrganizations.Sort((FFOrganization lhs, FFOrganization rhs) => lhs.Name.ToLower().CompareTo(rhs.Name.ToLower()));
                         }
                     }
+                    // The sort may have moved the selected organization, or it may be gone.
+                    RestoreSelection(previousSelectionId);
                 }
                 return Successful;
             }
@@ -248,8 +268,80 @@
             return FFToken;
         }
 
+        /// <summary>
+        /// Stores the index as given, without a range check. When it names an entry of the current
+        /// list, the ID of that entry is remembered as well, so that the same organization stays
+        /// selected after GetInfo refreshes the list.
+        /// </summary>
         public void SetSelectedFFOrganizationIndex(int index)
         {
+            _selectedOrganizationIndex = index;
+            if (FFOrganizations != null && index >= 0 && index < FFOrganizations.Count)
+            {
+                _selectedOrganizationId = FFOrganizations[index].ID;
+            }
+            else
+            {
+                _selectedOrganizationId = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the organization with the given ID. Returns false and clears the selection when
+        /// no organization in the current list has that ID.
+        /// </summary>
+        public bool SelectFFOrganizationById(string id)
+        {
+            int index = FindFFOrganizationIndex(id);
+            if (index < 0)
+            {
+                _selectedOrganizationIndex = -1;
+                _selectedOrganizationId = null;
+                return false;
+            }
+            _selectedOrganizationIndex = index;
+            _selectedOrganizationId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first organization whose ID equals the given one (ordinal comparison),
+        /// or -1 when there is none or the ID is empty.
+        /// </summary>
+        public int FindFFOrganizationIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id) || FFOrganizations == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < FFOrganizations.Count; i++)
+            {
+                if (string.Equals(FFOrganizations[i].ID, id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after GetInfo has rebuilt and sorted the list. A selection made by index while the
+        /// list did not hold that entry has no remembered ID and keeps its raw index.
+        /// </summary>
+        private void RestoreSelection(string previousSelectionId)
+        {
+            if (previousSelectionId == null)
+            {
+                return;
+            }
+            int index = FindFFOrganizationIndex(previousSelectionId);
+            if (index < 0)
+            {
+                Logger.Log("Selected organization " + previousSelectionId + " is no longer available", Logger.Verbosity.DEFAULT);
+                _selectedOrganizationIndex = -1;
+                _selectedOrganizationId = null;
+                return;
+            }
             _selectedOrganizationIndex = index;
         }
 
